Once the connector has exited six times, the app stops restarting it for the rest of the session. It makes no difference whether those exits came seconds or hours apart. The restart delay is always two seconds, so a connector that dies on launch gets hammered. There is also no way to bring it back short of restarting the whole app, and nothing tells the UI that a new connector came up, possibly on a different port.

Wanted:
- Crashes spread out over a long session are forgiven.
- A connector that keeps failing is retried with growing pauses.
- The user can ask for a fresh start after the app gives up.
- Listeners learn when the connector is back.

Today the sidecar supervision is a single counter. `OnSidecarExited` runs whenever the node process exits without `_isShuttingDown` being set. It increments `_sidecarRestartCount` with `Interlocked.Increment`, and once the result exceeds 5 it shows "Connector has crashed repeatedly" and returns for good. Otherwise it waits a fixed `Task.Delay(2000)`, then on the dispatcher disposes the old process and log writer and calls `StartSidecar` again. Nothing ever decrements or resets the counter. The sixth exit of the session is therefore fatal to the connector, however long each run lasted.

Take an app left open all day where the connector falls over once every couple of hours after working fine in between. The present lines restart it five times at two seconds each. On the sixth exit they give up, and the user loses the connector until the whole app is closed and reopened. Now take a connector that dies the moment it starts, for example because another program grabbed the port right after the probe. The same code restarts it five times in roughly ten seconds, then gives up. Neither outcome is what a supervisor should do.

I want to count exits that happen close together, not exits ever. I keep a `Queue<DateTime>` of crash times in UTC under a dedicated `_sidecarRestartLock`. On each exit I drop entries older than a ten minute window and enqueue the current time. The queue length then decides whether to restart. A run that stayed up at least two minutes counts as healthy and clears the history first. To know how long a run lasted, `StartSidecar` records `_sidecarStartedAtUtc` under the same lock right after `TryWriteSidecarPid`. The exit handler computes the uptime inside the lock, so the 64-bit `DateTime` is never read half-written.

The give-up threshold stays at the same number. The check is now `crashCount > SidecarMaxCrashesInWindow` with the constant at 5, which matches the old `> 5`. Five restarts are still allowed and the sixth close exit stops them. The message box text stays word for word. On giving up I also delete the pid file, since that process is already gone, and I set a volatile `_sidecarGaveUp`. A new static `SidecarRestartsExhausted` property exposes that flag so a UI can offer a restart button only when it is needed.

I considered simply resetting the counter after every successful start. That would never stop a connector that starts, lives for a second and dies, which is exactly the loop the guard exists for. A pure time window with no uptime rule would still count an hour-long healthy run against a later crash if both fell inside the window. The combination of window plus stable-uptime reset covers both cases with only a start timestamp as extra state.

The fixed two-second pause becomes an exponential backoff. `GetSidecarRestartDelay` doubles a two-second base per exit in the window and caps at thirty seconds. Attempts one to five wait 2, 4, 8, 16 and 30 seconds. The shift is clamped so a large count cannot overflow the ticks.

For the instant-crash case, the new lines give roughly a minute of increasingly spaced retries before giving up, instead of ten seconds of tight retries. For the all-day case, every run lasted far more than two minutes. Each exit clears the history and is counted as attempt 1 of 5, so the connector is restarted after two seconds indefinitely.

A manual restart creates a hazard the current code never had. `OnSidecarExited` does not look at `sender`. It disposes whatever `_sidecarProcess` currently holds and starts another one. If an old process's Exited arrives after a newer process has been put in place, the handler would tear down the healthy successor.

I guard against this twice. The handler now returns unless `sender` is the same object as `_sidecarProcess`. That check is repeated inside the dispatcher callback after the backoff wait, because a manual restart may have happened during the pause. In addition, `StopSidecar` unhooks `OnSidecarExited` before it kills the process, so a deliberate kill is never mistaken for a crash.

The same unhooking also helps `ForceExit`. That method used to call `StopSidecar` without setting `_isShuttingDown`, so the kill could schedule a restart while the process was exiting. It now sets the flag first as well.

Because `StopSidecar` now kills only when the process has not exited, and then disposes and clears everything, the supervisor can reuse it. A small `ReplaceSidecar` helper calls `StopSidecar` and then `StartSidecar`. It raises the new static `SidecarRestarted` event with the new `SidecarPort` when a live process results, and returns whether that happened. The supervisor calls it on the dispatcher as before.

The public `RestartSidecar` marshals to the dispatcher if needed and refuses while shutting down or when attached to an external connector. It clears the crash history and the give-up flag, writes a note, and replaces the process.

The note goes through a new `WriteSidecarSupervisorLine`, which writes a `[supervisor]` line into sidecar.log under `_sidecarLogLock`. The existing give-up message already tells users to check that log. Those lines record the exit code, the uptime and the attempt number, or why restarts stopped. The exit code is read defensively, because a disposed process throws.

`StopSidecar` now disposes the log writer inside `_sidecarLogLock`. It is no longer only called at exit, and the output handlers may still be writing. Its "during shutdown" comment becomes "while stopping", and the comment in `OnExit` is corrected. The flag there now matters for an Exited already in flight or a restart sitting in its backoff, not for the kill itself.

On callers: the main view model authenticates with `App.SidecarToken`, and it probably reads the port when it reconnects. `SidecarRestarted` gives it a moment to do that, and a restarted connector may land on a different port from 17071 to 17080. `_sidecarRestartCount` is private and disappears, so nothing outside is affected.

A test should pin down several things. Six exits within ten minutes, each after a short uptime, give the delays 2, 4, 8, 16 and 30 seconds and then give up. An exit after a run of two minutes or more restarts as attempt 1. An Exited raised by a process other than the current one does nothing. A `RestartSidecar` call after giving up clears `SidecarRestartsExhausted` and raises `SidecarRestarted` once.

@@ -24,7 +24,26 @@
 
         private Process? _sidecarProcess;
         private volatile bool _isShuttingDown;
-        private int _sidecarRestartCount;
+        private readonly object _sidecarRestartLock = new();
+        private readonly Queue<DateTime> _sidecarCrashTimesUtc = new();
+        private DateTime _sidecarStartedAtUtc;
+        private volatile bool _sidecarGaveUp;
+
+        // Crash supervision: at most this many unexpected exits inside the window before the app
+        // stops restarting on its own. A run that lasted at least the stable uptime clears the
+        // history, so occasional crashes far apart never add up to a give-up.
+        private const int SidecarMaxCrashesInWindow = 5;
+        private static readonly TimeSpan SidecarCrashWindow = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan SidecarStableUptime = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan SidecarBaseRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SidecarMaxRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised on the UI thread after the connector has been started again, either by the
+        /// crash supervisor or by <see cref="RestartSidecar"/>. The argument is the port the new
+        /// process listens on, which may differ from the previous one.
+        /// </summary>
+        public static event EventHandler<int>? SidecarRestarted;
         private readonly object _sidecarLogLock = new();
         private System.IO.StreamWriter? _sidecarLogWriter;
 
@@ -89,8 +108,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Set before StopSidecar, because killing the process raises Exited, and
-            // OnSidecarExited must see this flag or it would start a new sidecar.
+            // Set before StopSidecar. StopSidecar unhooks Exited before killing, but an Exited
+            // event already in flight, or a restart waiting out its backoff, must see this flag
+            // or it would start a new sidecar.
             _isShuttingDown = true;
             StopSidecar();
 
@@ -131,7 +151,13 @@
 
             try
             {
-                (Current as App)?.StopSidecar();
+                if (Current is App app)
+                {
+                    // Without the flag, a pending crash restart could start a new sidecar while
+                    // the process is going down.
+                    app._isShuttingDown = true;
+                    app.StopSidecar();
+                }
             }
             catch
             {
@@ -141,6 +167,29 @@
             // Environment.Exit skips OnExit, which is why the sidecar is stopped explicitly just
             // above.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Restarts the connector on request, for example after the crash supervisor has given
+        /// up. Clears the crash history. Returns false when the app is shutting down, is attached
+        /// to an external connector, or the new process could not be started.
+        /// </summary>
+        public static bool RestartSidecar()
+        {
+            if (Current is not App app)
+                return false;
+            if (!app.Dispatcher.CheckAccess())
+                return app.Dispatcher.Invoke<bool>(RestartSidecar);
+            if (app._isShuttingDown || !string.IsNullOrEmpty(SidecarAttachUrl))
+                return false;
+
+            lock (app._sidecarRestartLock)
+            {
+                app._sidecarCrashTimesUtc.Clear();
+            }
+            app._sidecarGaveUp = false;
+            app.WriteSidecarSupervisorLine("connector restart requested");
+            return app.ReplaceSidecar();
         }
 
         private void OnDispatcherUnhandledException(
@@ -300,6 +349,10 @@
                     return;
                 }
                 TryWriteSidecarPid(_sidecarProcess);
+                lock (_sidecarRestartLock)
+                {
+                    _sidecarStartedAtUtc = DateTime.UtcNow;
+                }
 
                 // Hook async event handlers for real-time log streaming
                 _sidecarProcess.OutputDataReceived += (_, args) =>
@@ -349,40 +402,101 @@
                 if (_isShuttingDown)
                     return;
 
-                // Guard against restart loop — only retry a few times
-                if (System.Threading.Interlocked.Increment(ref _sidecarRestartCount) > 5)
-                {
+                // An Exited event from a process that has already been stopped or replaced must
+                // not tear down its successor.
+                if (sender is not Process exited || !ReferenceEquals(exited, _sidecarProcess))
+                    return;
+
+                var exitCode = DescribeExitCode(exited);
+                TimeSpan uptime;
+                int crashCount;
+                lock (_sidecarRestartLock)
+                {
+                    var now = DateTime.UtcNow;
+                    uptime = now - _sidecarStartedAtUtc;
+                    // A run that stayed up long enough counts as healthy and forgives earlier
+                    // crashes; otherwise only exits inside the window count.
+                    if (uptime >= SidecarStableUptime)
+                        _sidecarCrashTimesUtc.Clear();
+                    while (_sidecarCrashTimesUtc.Count > 0 && now - _sidecarCrashTimesUtc.Peek() > SidecarCrashWindow)
+                        _sidecarCrashTimesUtc.Dequeue();
+                    _sidecarCrashTimesUtc.Enqueue(now);
+                    crashCount = _sidecarCrashTimesUtc.Count;
+                }
+
+                // Guard against restart loop — give up after too many exits close together
+                if (crashCount > SidecarMaxCrashesInWindow)
+                {
+                    _sidecarGaveUp = true;
+                    WriteSidecarSupervisorLine(
+                        $"connector exited (code {exitCode}) after {uptime.TotalSeconds:F0}s; " +
+                        $"{crashCount} exits within {SidecarCrashWindow.TotalMinutes:F0} min, not restarting");
+                    TryDeleteSidecarPid();
                     Dispatcher.Invoke(() => MessageBox.Show(
                         "Connector has crashed repeatedly. Check sidecar log for details.",
                         "FenroDex", MessageBoxButton.OK, MessageBoxImage.Warning));
                     return;
                 }
 
-                await Task.Delay(2000).ConfigureAwait(false);
-                // Checked again because shutdown may begin during the two-second wait.
+                var delay = GetSidecarRestartDelay(crashCount);
+                WriteSidecarSupervisorLine(
+                    $"connector exited (code {exitCode}) after {uptime.TotalSeconds:F0}s; " +
+                    $"restarting in {delay.TotalSeconds:F0}s (attempt {crashCount} of {SidecarMaxCrashesInWindow})");
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                // Checked again because shutdown may begin during the backoff wait.
                 if (_isShuttingDown)
                     return;
 
-                // Dispose old process and log writer
                 Dispatcher.Invoke(() =>
                 {
-                    try
-                    {
-                        _sidecarProcess?.Dispose();
-                        _sidecarProcess = null;
-                        lock (_sidecarLogLock)
-                        {
-                            _sidecarLogWriter?.Dispose();
-                            _sidecarLogWriter = null;
-                        }
-                    }
-                    catch { /* process may have already exited */ }
-
-                    StartSidecar();
+                    // A manual restart during the wait has already replaced the process.
+                    if (_isShuttingDown || !ReferenceEquals(exited, _sidecarProcess))
+                        return;
+
+                    ReplaceSidecar();
                 });
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Stops the current connector process, if any, and starts a new one. Raises
+        /// <see cref="SidecarRestarted"/> and returns true when a live process results.
+        /// Must run on the UI thread.
+        /// </summary>
+        private bool ReplaceSidecar()
+        {
+            StopSidecar();
+            StartSidecar();
+
+            if (_sidecarProcess is not { HasExited: false })
+                return false;
+
+            SidecarRestarted?.Invoke(this, SidecarPort);
+            return true;
+        }
+
+        private static TimeSpan GetSidecarRestartDelay(int crashCount)
+        {
+            // Doubles per exit in the window: 2s, 4s, 8s, 16s, then capped at 30s.
+            var shift = Math.Clamp(crashCount - 1, 0, 10);
+            var delay = TimeSpan.FromTicks(SidecarBaseRestartDelay.Ticks << shift);
+            return delay < SidecarMaxRestartDelay ? delay : SidecarMaxRestartDelay;
+        }
+
+        private static string DescribeExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode.ToString();
+            }
+            catch
+            {
+                // process may already be disposed
+                return "unknown";
             }
         }
 
@@ -519,6 +633,9 @@
             if (_sidecarProcess is null)
                 return;
 
+            // Unhooked first so the kill below is not mistaken for a crash by the supervisor.
+            _sidecarProcess.Exited -= OnSidecarExited;
+
             try
             {
                 if (!_sidecarProcess.HasExited)
@@ -526,14 +643,18 @@
             }
             catch
             {
-                // Ignore errors during shutdown
+                // Ignore errors while stopping
             }
             finally
             {
                 _sidecarProcess.Dispose();
                 _sidecarProcess = null;
-                _sidecarLogWriter?.Dispose();
-                _sidecarLogWriter = null;
+                // Output handlers may still be writing when this runs during a restart.
+                lock (_sidecarLogLock)
+                {
+                    _sidecarLogWriter?.Dispose();
+                    _sidecarLogWriter = null;
+                }
                 TryDeleteSidecarPid();
             }
         }
@@ -595,6 +716,21 @@
             }
         }
 
+        private void WriteSidecarSupervisorLine(string message)
+        {
+            lock (_sidecarLogLock)
+            {
+                try
+                {
+                    _sidecarLogWriter?.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [supervisor] {message}");
+                }
+                catch
+                {
+                    // best-effort
+                }
+            }
+        }
+
         private void TryWriteSidecarPid(Process process)
         {
             if (string.IsNullOrWhiteSpace(_sidecarPidPath))
@@ -629,6 +765,12 @@
 
         public static string? SidecarToken { get; private set; }
         public static string? SidecarAttachUrl { get; private set; }
+
+        /// <summary>
+        /// True once the crash supervisor has stopped restarting the connector. Cleared by
+        /// <see cref="RestartSidecar"/>.
+        /// </summary>
+        public static bool SidecarRestartsExhausted => (Current as App)?._sidecarGaveUp ?? false;
         private string? _sidecarPidPath;
         private static System.Threading.Mutex? s_singleInstance;
     }
